The progress reported while preinstalled apps are being removed cannot be trusted. An app whose removal logs several errors moves the step counter much further than one that succeeds, so the percentage can pass 100. Without a log callback, every app counts for only half its share. Two removals run at once, so steps can be lost or shared, and the bar can jump backwards.

Each targeted app should count for exactly two steps, whatever its outcome and with or without a callback. All messages about one app's outcome should carry the same step number. Message texts and the returned result stay as they are.

The percentage shown during removal is the distance of currentProgressStep from appRemovalBaseStep, divided by two steps per targeted app plus four. That denominator is a promise that each app moves the counter by two. The removal tasks do not keep it, and that mismatch is the root of most of what is wrong here.

The error branch breaks it first. For every logged error it invokes the callback twice and passes ++currentProgressStep each time, so one app with three such errors takes six steps before the finally block adds its own. The catch block also takes two steps plus the one in finally, which makes three. Only a logged success lands on two.

The second break is that the increments sit inside the checks for a callback. When logAction is null, neither the success message nor the error messages move the counter, and only Interlocked.Increment in finally does. The same happens when every error of an app matches the message that is left out of the log. The bar then depends on whether somebody is listening, which has nothing to do with how much work is done.

The third break is concurrency. The semaphore lets two removals run together, and both reach the same captured variable. The increment in finally is atomic, but ++currentProgressStep is a separate read and write. If the counter is 4 and both tasks read it before either writes, both report 5 and one step is gone. Mixing a plain increment with Interlocked gives no protection, because the plain one can still overwrite an atomic one.

The completion message has a related flaw. It increments and then reads the field again, once for the text and once for the argument. Another task can move the counter between those reads, so the message may announce a step that belongs to somebody else, or a number in the text that differs from the number passed. The value returned by Interlocked.Increment is what this task actually claimed, so that is what I want to report.

Take five targeted apps, an initial step of 0, a callback, and a first app that logs three errors, with no other task interfering. Today the messages carry steps 1 to 6, completion is step 7, and the bar shows 7/14, which is 50 percent after one app. If all five fail that way, the counter ends at 35 and the bar is told 250. With two steps per app, all six messages carry step 1, completion is step 2, the bar shows 14 after the first app, and it ends the removals at 10/14, truncated to 71.

Without a callback the error goes the other way. Five successful removals leave the counter at 5 today, so the bar stops at 35 once everything is removed. Under the new rule the counter reaches 10 and the bar reaches the same 71 as a logged run. A logged run with only successes already gives that figure when no increment is lost, so the common case keeps its numbers.

I considered growing the denominator to fit the errors instead. That cannot work well, because the number of errors is known only after a removal has run, and changing the total midway would itself make the percentage fall. Clamping at 100 would only hide the overshoot and leave the unlogged case wrong. Fixing the number of steps per app matches what the formula already assumes, so the formula itself can stay.

So each task claims one step for its outcome right after Invoke returns, outside any callback check, and one for completion in finally. The catch block needs care. If Invoke throws, no outcome step exists yet and the catch has to claim it. If the callback throws while reporting an outcome, the step is already taken and must be reused. A nullable outcomeStep in each task tells these two cases apart, and the catch claims a step only when it is still null.

Atomic steps alone do not stop the bar from moving backwards. One task can work out a percentage, lose the processor, and store it after the other task has stored a higher one. Interlocked.Exchange makes the store atomic but does not order it. I want the counter read, the store into progressInt and the call to UpdateProgress to happen under one lock. The counter only grows while the removals run, so a later holder of the lock can never compute less than an earlier one.

Holding a lock across a window call deserves a second look. UpdateProgress probably marshals to the interface thread, and that should be checked, but the lock is local to this method and is taken only by removal tasks started with Task.Run. The interface thread never needs it, so waiting on that thread while holding it cannot form a cycle. The log callback stays outside the lock, since it is the caller's code and may do anything. The semaphore is still released first, so a slow redraw does not keep its slot occupied.

Callers see a few differences. Several messages about one app may now share a step number, where each used to have its own. Step numbers no longer run ahead after failures, and a run without a callback shows higher percentages. Callbacks from two tasks may still arrive out of numeric order, because I do not serialise them. Message texts, their repetition per error and the returned result are untouched, and an error left out of the log still clears successFlag. The rest of the program also asks this class for a count of apps through CountAppsToTryToRemove, probably to size a total, and a fixed cost per app suits that better than a variable one.

With nothing to remove, no task starts and the progress code is never reached; the division would be safe anyway because of the added four. After Task.WhenAll the later phases can keep using plain additions, since no removal task is left to compete. They start from the initial step plus twice the targeted count, regardless of failures. The summary at the top and the parameter descriptions should state this rule, because it is now something a caller can rely on.

A test would need the PowerShell call and the window replaced by something controllable. It should pin down that a success, a removal with several errors, one whose only error is omitted from the log and one that throws each advance the counter by exactly two, with and without a callback. It should check that completion messages carry the same number in text and argument, and that no completion number repeats. With two removals finishing together, the percentages handed to the window should never decrease, and for five apps the last one should be 71.

@@ -4,8 +4,8 @@
  * gets installed package names from GetInstalledAppxPackagesAsync. It then removes each listed app
  * that is installed, in parallel PowerShell runspaces, two at a time. After all removals finish it
  * updates ContentDeliveryManager registry values, removes matching provisioned packages and runs
- * two winmgmt commands, in that order. A single local step counter is advanced by the removal
- * tasks and by every later phase.
+ * two winmgmt commands, in that order. A single local step counter is advanced by exactly two for
+ * each targeted app, whatever the outcome of its removal, and by fixed amounts in the later phases.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -116,8 +116,13 @@
     /// Removes unnecessary pre-installed Windows applications and provisioned packages
     /// to free up disk space and reduce system resource usage.
     /// </summary>
-    /// <param name="logAction">Optional action to log progress messages and step completion.</param>
-    /// <param name="initialStep">The starting step number for progress tracking (default: 0).</param>
+    /// <param name="logAction">
+    /// Optional action to log progress messages and step completion. All messages about the outcome
+    /// of one app carry the same step number. Progress advances equally when this is null.
+    /// </param>
+    /// <param name="initialStep">
+    /// The starting step number for progress tracking (default: 0). Each targeted app adds two steps.
+    /// </param>
     /// <returns>True if the removal process completed successfully, false otherwise.</returns>
     public static async Task<bool> RemoveUnnecessaryApps(Action<string, int>? logAction = null, int initialStep = 0)
     {
@@ -128,12 +133,41 @@
         // reflects the per-user removals alone; the later registry, provisioned and WMI steps
         // never change it.
         int successFlag = 1;
+        // Shared by the concurrent removal tasks, which move it only through AdvanceProgressStep.
         int currentProgressStep = initialStep;
         int appRemovalBaseStep = initialStep;
+        // Held while a percentage is worked out and shown, so that an older value can never
+        // replace a newer one.
+        var progressLock = new object();
         var installedPackages = await GetInstalledAppxPackagesAsync();
         // Sizes the progress denominator below, counting only listed names found in the installed
         // set.
         int targetedApps = AppsToRemove.Count(app => installedPackages.Contains(app));
+
+        // Claims the next step and returns it. Callers report the returned number instead of
+        // reading the counter again, which another task may have moved in the meantime.
+        int AdvanceProgressStep() => Interlocked.Increment(ref currentProgressStep);
+
+        // Progress is measured from the starting step against two steps per targeted app plus
+        // four. For example, with 5 targeted apps the denominator is 14; after the first removal
+        // the counter is base + 2, so 2/14*100 = 14.28, truncated to 14.
+        void ShowRemovalProgress()
+        {
+            lock (progressLock)
+            {
+                // Read inside the lock: the counter only grows, so each holder shows at least as
+                // much progress as the one before it.
+                int stepsTaken = Volatile.Read(ref currentProgressStep) - appRemovalBaseStep;
+                double progress = (stepsTaken / ((2d * targetedApps) + 4d)) * 100;
+                int percentage = (int)progress;
+                // Stores the value in the window's shared progressInt field, then asks the
+                // window to redraw using it together with progressIntAdd.
+                Interlocked.Exchange(ref ModernWindow.Instance.progressInt, percentage);
+                ModernWindow.Instance.UpdateProgress(
+                    ModernWindow.Instance.progressInt,
+                    ModernWindow.Instance.progressIntAdd);
+            }
+        }
 
         var tasks = new List<Task>();
         foreach (var app in AppsToRemove)
@@ -147,11 +181,16 @@
             tasks.Add(Task.Run(async () =>
             {
                 await throttler.WaitAsync();
+                // Stays null until this app's outcome step is claimed, so the catch block can tell
+                // whether it still has to claim one.
+                int? outcomeStep = null;
                 try
                 {
                     using var powerShellInstance = PowerShell.Create();
                     powerShellInstance.AddScript(powershellCmd);
                     powerShellInstance.Invoke();
+                    // Claimed once per app, whether or not anything is logged below.
+                    outcomeStep = AdvanceProgressStep();
                     // PowerShell reports cmdlet failures on the error stream rather than by
                     // throwing, so the stream is checked after Invoke; any error, including the
                     // ones left out of the log below, clears successFlag.
@@ -168,9 +207,10 @@
                                     continue;
                                 }
 
-                                // Each logged error advances the step counter by two.
-                                logAction.Invoke($"Error removing package for app {app}", ++currentProgressStep);
-                                logAction.Invoke($"{powerShellInstance.Streams.Error.Count} Error(s) while removing {app}: {error.Exception.Message}", ++currentProgressStep);
+                                // Every error of this app is logged under its one outcome step, so
+                                // the number of errors does not affect the progress.
+                                logAction.Invoke($"Error removing package for app {app}", outcomeStep.Value);
+                                logAction.Invoke($"{powerShellInstance.Streams.Error.Count} Error(s) while removing {app}: {error.Exception.Message}", outcomeStep.Value);
                             }
                         }
                         Interlocked.Exchange(ref successFlag, 0);
@@ -179,39 +219,30 @@
                     {
                         if (logAction != null)
                         {
-                            logAction.Invoke($"Removed package for {app}", ++currentProgressStep);
+                            logAction.Invoke($"Removed package for {app}", outcomeStep.Value);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Reuses the outcome step if the exception came after it was claimed.
+                    int failureStep = outcomeStep ?? AdvanceProgressStep();
                     if (logAction != null)
                     {
-                        logAction.Invoke($"Error removing package for app {app}", ++currentProgressStep);
-                        logAction.Invoke($"Error while removing {app}: {ex.Message}", ++currentProgressStep);
+                        logAction.Invoke($"Error removing package for app {app}", failureStep);
+                        logAction.Invoke($"Error while removing {app}: {ex.Message}", failureStep);
                     }
                     Interlocked.Exchange(ref successFlag, 0);
                 }
                 finally
                 {
                     throttler.Release();
-                    // Every task adds one step here whatever the outcome, so with logging a
-                    // successful app adds two steps: the "Removed" message and this increment.
-                    Interlocked.Increment(ref currentProgressStep);
+                    // The second and last step of this app; the first is its outcome step, which
+                    // has been claimed by now on every path.
+                    int completedStep = AdvanceProgressStep();
                     if (logAction != null)
-                        logAction.Invoke($"Completed step {currentProgressStep}", currentProgressStep); // Progress logging
-                    // Progress is measured from the starting step against two steps per targeted
-                    // app plus four. For example, with 5 targeted apps the denominator is 14;
-                    // after the first successful removal with logging the counter is base + 2, so
-                    // 2/14*100 = 14.28, truncated to 14.
-                    double progress = ((currentProgressStep - appRemovalBaseStep) / ((2d * targetedApps) + 4d)) * 100;
-                    int percentage = (int)progress;
-                    // Stores the value in the window's shared progressInt field, then asks the
-                    // window to redraw using it together with progressIntAdd.
-                    Interlocked.Exchange(ref ModernWindow.Instance.progressInt, percentage);
-                    ModernWindow.Instance.UpdateProgress(
-                        ModernWindow.Instance.progressInt,
-                        ModernWindow.Instance.progressIntAdd);
+                        logAction.Invoke($"Completed step {completedStep}", completedStep); // Progress logging
+                    ShowRemovalProgress();
                 }
             }));
         }
